Once a room upgrade countdown starts, nothing can stop it. The label can only run the countdown to the end or rush it. Either way the completion callback fires and the upgrade is applied. Players need to be able to cancel an upgrade in progress. A cancel should hide the timer, drop the task from TimeManager and tell the owner, who may refund costs, without applying the upgrade. The countdown also has to stop for real in other cases: when the label is initialised again, and when FinishProcess is called early. Otherwise a stray countdown finishes the process a second time later.

The label drives an upgrade through a TimedTask and a coroutine. StartTask creates the task from the profile's UpgradeTimeLimit, starts `_upgradeTime.StartTask(OnTaskComplete)` as a coroutine and registers the task under `_roomInfo.roomID`. Init looks the room id up in TimeManager and, if a task exists, starts `_upgradeTime.ResumeTask(OnTaskComplete)` instead. In both cases the value returned by StartCoroutine is thrown away. From then on the only ways out are the natural end of the countdown and RushTask, which calls `FinishTask` on the task. Both lead through OnTaskComplete into FinishProcess, and FinishProcess always calls the completion callback.

That is why no cancel exists today. Even if I hid the timer and removed the task by hand, the coroutine would still be alive. When its time ran out it would call OnTaskComplete, which calls FinishProcess, which applies the upgrade. To cancel properly I need the coroutine itself, and the file never keeps it. So the core of the change is to keep the Coroutine handle from every StartCoroutine call in a new `_taskRoutine` field, plus a small private helper that stops it and clears it, and does nothing when no handle is held.

I considered two other ways. One is a "cancelled" flag that OnTaskComplete checks and then ignores the call. That leaves a coroutine ticking for nothing. It also cannot tell a stale coroutine from the current one if the label is restarted, because both share one flag. The other way is to ask TimedTask to abort itself. I only know the members this file already calls on it: StartTask, ResumeTask, FinishTask, Reset, GetTimeLeftText, HaveSecondsChanged and Seconds. None of them is an abort, and FinishTask clearly means "complete now", which is what RushTask uses it for. Stopping the coroutine from the MonoBehaviour that started it stays inside what the file owns already. It needs no new API elsewhere.

The new public CancelTask mirrors FinishProcess without the upgrade side effects. If nothing is running, meaning IsRunning is false or `_upgradeTime` is null, it returns false and changes nothing. Otherwise it stops the coroutine, sets IsRunning to false, hides the timer elements, resets the task, removes it from TimeManager under the room id and calls the cancellation callback. Then it returns true. I keep the order of reset and removal the same as in FinishProcess, so both teardown paths leave TimeManager in the same state. The bool return lets a button handler tell whether the cancel did anything, without reading IsRunning beforehand.

Which callbacks a cancel fires is the main design choice. The completion callback must not run, because the upgrade never finished. The removal callback is documented as running after a finished process has been removed. Calling it on a cancel would probably make the HUD treat a cancel like a finish. So I add a separate cancellation callback as an optional fourth parameter of Init, defaulting to null. The HUD controller calls Init with three arguments, and that call still compiles and behaves exactly as before. A caller that never passes the callback can still cancel; it just gets no notification beyond the bool.

Keeping the handle exposes two existing spots where a countdown can outlive its purpose. Both must be closed, or cancel would stop the wrong coroutine or miss one. The first is Init. If Init runs a second time while a countdown is running, say with the same room id and a registered task, today it starts a second ResumeTask coroutine next to the first. Both would later call OnTaskComplete, so FinishProcess would run twice and the completion callback would fire twice. If the second Init is for another room, the first coroutine keeps running and eventually finishes against the new `_roomInfo`. Init now stops any held routine before it touches anything else. The first room's task stays registered in TimeManager, so a later Init for that room resumes it. ResumeTask probably measures the remaining time from the task's own state rather than from the coroutine, but that still has to be checked.

The second spot is FinishProcess, which is public. Called from outside while the countdown is running, it applies and tears down the process today, but the coroutine is still alive and will later call OnTaskComplete, which calls FinishProcess a second time. FinishProcess now stops the held routine first. When FinishProcess runs from inside OnTaskComplete, the handle has already been cleared there, so the stop does nothing. The finishing coroutine is never asked to stop itself in the middle of its callback.

That is why OnTaskComplete clears `_taskRoutine` before setting IsRunning to false. By the time the callback runs, the coroutine is completing on its own, and keeping a handle to it would only invite a useless StopCoroutine on a finished routine. StartTask and the resume branch of Init each simply assign the result of StartCoroutine to the field.

A concrete case: a room with an UpgradeTimeLimit of 120. Today StartTask shows the timer, registers the task under the room id, and after 120 seconds the completion callback fires, the timer hides and the task is removed. If the player changes their mind at second 30, there is no way back. With the change, CancelTask at second 30 returns true, and the timer hides at once. The task is reset and removed, so a fresh Init for that room finds nothing and keeps the timer hidden. The cancellation callback fires, and neither the completion nor the removal callback does. At second 120 nothing happens, because the coroutine was stopped.

A second case is a cancel when nothing is running. Once the upgrade above has completed, IsRunning is false. A CancelTask then returns false and does not call RemoveTask a second time or fire any callback. The same holds on a label whose Init found no task and whose StartTask was never called, since IsRunning is false there as well.

RushTask stays as it is. After a cancel, `_upgradeTime` still refers to the reset task, so RushTask no longer throws in that state. It calls FinishTask on a task that no coroutine is watching, which probably does nothing visible. Its comment about NullReferenceException before Init or StartTask remains accurate, so I leave it untouched. IsRunning, Update and UpdateTimer need no change: Update already returns early once IsRunning is false, so a cancelled label stops refreshing the text.

The file's header comment describes the lifecycle and must grow to cover the optional callback and the cancel path. Otherwise it would claim the countdown only ends through completion. The new field and method get summary comments in the same style as IsRunning.

A test, in the style of the existing scene tests that attach this label to a HUD controller, should pin down several things. A started task followed by CancelTask returns true, leaves no task under the room id in TimeManager and hides the timer object. The cancellation callback runs once, and the completion and removal callbacks do not run. A second CancelTask returns false. Letting time pass beyond UpgradeTimeLimit after a cancel fires no completion. Another case should call Init twice with a registered task, let the task complete, and check that the completion callback runs exactly once. A last one should call FinishProcess mid-countdown and check the same single completion.

@@ -1,9 +1,11 @@
 /*
- * Shows and runs the countdown of one room's upgrade. Init takes the room profile and two
- * callbacks. If TimeManager already holds a task under the room id, Init resumes it and shows the
- * timer. Otherwise the timer stays hidden until StartTask creates and registers a task lasting the
- * profile's UpgradeTimeLimit seconds. On completion, FinishProcess calls the completion callback,
- * hides the timer, resets and removes the task, then calls the removal callback.
+ * Shows and runs the countdown of one room's upgrade. Init takes the room profile, two
+ * callbacks and an optional cancellation callback. If TimeManager already holds a task under the
+ * room id, Init resumes it and shows the timer. Otherwise the timer stays hidden until StartTask
+ * creates and registers a task lasting the profile's UpgradeTimeLimit seconds. On completion,
+ * FinishProcess calls the completion callback, hides the timer, resets and removes the task, then
+ * calls the removal callback. CancelTask stops a running countdown before it ends: it hides the
+ * timer, resets and removes the task and calls only the cancellation callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,17 +32,29 @@
 
         private System.Action _onFinishedProcessRemovalAction = null;
 
+        private System.Action _onProcessCancelledAction = null;
+
+        /// <summary>
+        /// Coroutine that drives _upgradeTime, kept so the countdown can be stopped when it is
+        /// cancelled, finished early or replaced by a new Init.
+        /// </summary>
+        private Coroutine _taskRoutine = null;
+
         /// <summary>
         /// Update reads this flag to decide whether to refresh the countdown text.
         /// </summary>
         public bool IsRunning { get; protected set; }
 
-        public void Init(RoomProfileData roomProfileData, System.Action OnProcessCompleted, System.Action OnProcessRemoved)
+        public void Init(RoomProfileData roomProfileData, System.Action OnProcessCompleted, System.Action OnProcessRemoved, System.Action OnProcessCancelled = null)
         {
+            // A second Init must not leave the countdown of the first one running unseen.
+            StopTaskRoutine();
+
             _roomInfo = roomProfileData;
 
             this._onProcessCompletedAction = OnProcessCompleted;
             this._onFinishedProcessRemovalAction = OnProcessRemoved;
+            this._onProcessCancelledAction = OnProcessCancelled;
 
             TimedTask timerTask = TimeManager.Instance.GetTaskWithId(_roomInfo.roomID);
             // A task found under the room id is resumed instead of started anew.
@@ -51,7 +65,7 @@
                 ToggleTimerElements(true);
                 UpdateTimer();
 
-                StartCoroutine(_upgradeTime.ResumeTask(OnTaskComplete));
+                _taskRoutine = StartCoroutine(_upgradeTime.ResumeTask(OnTaskComplete));
             }
             else
             {
@@ -95,7 +109,7 @@
         {
             IsRunning = true;
             _upgradeTime = new TimedTask { Seconds = _roomInfo.UpgradeTimeLimit };
-            StartCoroutine(_upgradeTime.StartTask(OnTaskComplete));
+            _taskRoutine = StartCoroutine(_upgradeTime.StartTask(OnTaskComplete));
             // Registered under roomID so that a later Init and RoomProfileData.GetUpgradeTask can
             // find it.
             TimeManager.Instance.AddTask(_roomInfo.roomID, _upgradeTime);
@@ -111,8 +125,42 @@
             _upgradeTime.FinishTask();
         }
 
+        /// <summary>
+        /// Stops a running upgrade countdown before it ends. The completion and removal callbacks
+        /// are not called, since the upgrade never finished; the cancellation callback given to
+        /// Init is called instead. Returns false and does nothing when no countdown is running.
+        /// </summary>
+        public bool CancelTask()
+        {
+            if (!IsRunning || _upgradeTime == null)
+                return false;
+
+            StopTaskRoutine();
+
+            IsRunning = false;
+            ToggleTimerElements(false);
+            _upgradeTime.Reset();
+            TimeManager.Instance.RemoveTask(_roomInfo.roomID);
+
+            if (_onProcessCancelledAction != null)
+                _onProcessCancelledAction();
+
+            return true;
+        }
+
+        private void StopTaskRoutine()
+        {
+            if (_taskRoutine == null)
+                return;
+
+            StopCoroutine(_taskRoutine);
+            _taskRoutine = null;
+        }
+
         protected void OnTaskComplete()
         {
+            // The coroutine is finishing on its own; there is nothing left to stop.
+            _taskRoutine = null;
             IsRunning = false;
             UpdateTimer();
 
@@ -121,6 +169,10 @@
 
         public void FinishProcess()
         {
+            // When called from outside while the countdown runs, stop it so it cannot finish the
+            // process a second time later.
+            StopTaskRoutine();
+
             // The completion callback runs while the task is still registered in TimeManager. The
             // removal callback runs only after the task is removed and the timer hidden.
             if (_onProcessCompletedAction != null)
